An active transaction definition that nobody has given a real choose method fails in ways that are hard to trace. Most queries throw an InvalidOperationException with no hint of which definition was asked. HasTransactionWithAction just answers false, so a missing setup looks like "this action is not allowed". Swapping the strategy, recording a user's choice and resolving the next transaction leave no trace either.

Make this flow observable through the standard .NET tracing facilities. Output should stay off unless configured. Results, exceptions and messages must not change.

Every next-step query in this class goes to whatever sits in ChooseMethod. Each of the three constructors puts an EmptyActiveTransactionChooseMethod there. Until someone uses the public setter, that placeholder throws InvalidOperationException from GetNextTransaction, GetNextTransactionList and PossibleNextTransactions. It returns false from HasTransactionForAction. ChooseMethod is an auto-property, so a replacement happens silently, and so does an assignment of null.

The weak spot is diagnosing a definition that was never wired up. The exception comes from the placeholder, which probably does not know which transaction definition owns it. A caller sees a bare InvalidOperationException somewhere in the reglament flow. The false from HasTransactionWithAction is worse. It cannot be told apart from a correctly configured definition that simply has no transition for that action. Take a definition built as ("invoice", 1, "Review", 4, "ReviewDoc", 4) and never given a method. HasTransactionWithAction(Accept) returns false today, and nothing anywhere records that the false came from the placeholder.

The second gap is the happy path. SetUserSelectedVariant and GetNextTransaction are keyed by package chain id. When a chain ends up on an unexpected transaction, nothing shows which action was recorded for that chain or what the choose method answered.

The file uses only System and System.Collections.Generic. I reach for System.Diagnostics and a single static TraceSource named after the class's full type name. Console output or Debug.WriteLine would force output on everyone or drop it in release builds. A TraceSource is silent until a switch and listeners are configured. I use typeof(...).FullName rather than a literal so the source name follows the type. The one cost is that arguments passed to TraceEvent are evaluated before the switch check. So I pass the definition itself and the result objects as plain object arguments, and ToString runs only when a listener actually formats the message. The only eager work is DescribeMethod, which is a GetType().Name, plus the null checks and the list Count in the next-step traces.

I also considered catching the InvalidOperationException and rethrowing it with the definition in the message. That would change the exception text, and a test already captures that exception as `error`. Exceptions must stay exactly as they are, so I only trace a warning before delegating. The placeholder still throws its own exception afterwards.

ChooseMethod becomes a property with a private backing field and a setter that traces. A non-null assignment is logged at Verbose as "from X to Y" using the method type names. That also covers the constructors installing the placeholder, where the old value is null and prints as "null". A null assignment is logged as a Warning, because every later query would end in a NullReferenceException. The getter and setter stay public with the same type, so existing assignments such as `active.ChooseMethod = new UserChooseMethod(...)` compile and behave as before.

A small private helper warns when the current method is an EmptyActiveTransactionChooseMethod. It is called at the top of GetPossibleNextTransactions, HasTransactionWithAction, GetNextTransaction and GetNextTransactionList, and names the query in the message. I check the backing field with `is`, so a null method does not trigger this warning; it was already reported when assigned. SetUserSelectedVariant is virtual and may be overridden. Its base body traces the chain id and action at Verbose before forwarding, and overrides that call base get the same trace. GetNextTransaction stores the result in a local, traces it, substituting "none" for null, and returns it unchanged. GetNextTransactionList does the same with the count, treating a null list as 0.

Take the unwired example again. HasTransactionWithAction(Accept) still returns false. With a Warning-level listener configured, it also writes a line saying HasTransactionWithAction was called while ChooseMethod is still the placeholder EmptyActiveTransactionChooseMethod. With a user choose method installed, SetUserSelectedVariant(chain, Reject) followed by GetNextTransaction(chain) returns the rejection definition exactly as now. At Verbose it traces "user selected Reject for package chain …" and then "next transaction for package chain … is …".

Some things must not move. The constructors still assign the placeholder through the property, and SiutableForCancellation handling is untouched. GetPossibleNextTransactions still copies into a new list, and every query still delegates once. I extend the header comment and the comments on ChooseMethod and GetPossibleNextTransactions to mention the tracing, since they describe this behaviour. Subclasses that override GetNextTransaction or GetNextTransactionList without calling base simply skip the trace, which is acceptable. Formatting `this` in a message calls whatever ToString the base hierarchy provides. That is probably informative, but it still has to be checked. It only runs when a listener is active.

A test should attach a listener to the source, raise its switch to Verbose and construct an unwired definition. Calling HasTransactionWithAction should then still return false and produce one Warning event. Assigning a working method and running the select and next sequence should produce Verbose events that carry the action and chain id. Without any configuration, the existing assertions must pass unchanged, including the thrown InvalidOperationException.

@@ -3,13 +3,21 @@
  * ActiveTransactionChooseMethod in ChooseMethod. Each constructor installs
  * EmptyActiveTransactionChooseMethod. Until a caller assigns another method, every query throws
  * InvalidOperationException except HasTransactionWithAction, which returns false.
+ * Strategy changes, user selections and next-step results are written to a TraceSource named
+ * after this type; queries that reach the placeholder are reported there as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalmevo.WELTERIX.Reglament.BE.ReglamentDefinition {
 
     public class ActiveReglamentTransactionDefinition: ControllableReglamentTransactionDefinition {
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ActiveReglamentTransactionDefinition).FullName);
+
+        private ActiveTransactionChooseMethod chooseMethod;
+
         public ActiveReglamentTransactionDefinition(ReglamentTransactionDefinition definition)
             : base(definition) {
             // This overload does not set SiutableForCancellation, so it keeps the bool default of
@@ -48,9 +56,22 @@
 
         /// <summary>
         /// The public setter is the only way shown to replace the placeholder strategy with a
-        /// working one.
+        /// working one. Each replacement is traced, and assigning null is reported as a warning
+        /// because every later query would then fail.
         /// </summary>
-        public ActiveTransactionChooseMethod ChooseMethod { get; set; }
+        public ActiveTransactionChooseMethod ChooseMethod {
+            get { return chooseMethod; }
+            set {
+                if (value == null) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: ChooseMethod set to null; next-step queries will fail.", this);
+                } else {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: ChooseMethod changed from {1} to {2}.", this, DescribeMethod(chooseMethod), DescribeMethod(value));
+                }
+                chooseMethod = value;
+            }
+        }
 
         public bool SiutableForCancellation { get; set; }
 
@@ -68,7 +89,8 @@
         public List<ReglamentTransactionDefinition> GetPossibleNextTransactions() {
             // Copies the sequence into a new list when called, so callers may change the result
             // without affecting the choose method. With the placeholder method, reading
-            // PossibleNextTransactions throws.
+            // PossibleNextTransactions throws; a warning is traced before that happens.
+            WarnIfPlaceholder("GetPossibleNextTransactions");
             return new List<ReglamentTransactionDefinition>(ChooseMethod.PossibleNextTransactions);
         }
 
@@ -77,10 +99,13 @@
         /// chain id, to ChooseMethod.
         /// </summary>
         public virtual void SetUserSelectedVariant(Guid packageChainId, TransactionActionType action) {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: user selected {1} for package chain {2}.", this, action, packageChainId);
             ChooseMethod.SetUserSelectedVariant(packageChainId, action);
         }
 
         public bool HasTransactionWithAction(TransactionActionType action) {
+          WarnIfPlaceholder("HasTransactionWithAction");
           return ChooseMethod.HasTransactionForAction(action);
         }
 
@@ -90,15 +115,34 @@
         /// </summary>
         public virtual ReglamentTransactionDefinition GetNextTransaction(Guid packageChainId)
         {
-            return ChooseMethod.GetNextTransaction(packageChainId);
+            WarnIfPlaceholder("GetNextTransaction");
+            var next = ChooseMethod.GetNextTransaction(packageChainId);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: next transaction for package chain {1} is {2}.", this, packageChainId, (object)next ?? "none");
+            return next;
         }
 
         
         // нужен для обращения к более чем одной транзакции, т.к. в метод GetNextTransaction обращение идет по packageChainId
         public virtual List<ReglamentTransactionDefinition> GetNextTransactionList(Guid packageChainId)
         {
-            return ChooseMethod.GetNextTransactionList(packageChainId);
+            WarnIfPlaceholder("GetNextTransactionList");
+            var next = ChooseMethod.GetNextTransactionList(packageChainId);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} next transaction(s) for package chain {2}.", this, next == null ? 0 : next.Count, packageChainId);
+            return next;
+        }
 
+        private void WarnIfPlaceholder(string query) {
+            if (chooseMethod is EmptyActiveTransactionChooseMethod) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} called while ChooseMethod is still the placeholder {2}; assign a working method first.",
+                    this, query, DescribeMethod(chooseMethod));
+            }
+        }
+
+        private static string DescribeMethod(ActiveTransactionChooseMethod method) {
+            return method == null ? "null" : method.GetType().Name;
         }
     }
 }
